The preview on the gauge configuration screen only ever shows one sample reading, the step of the parameter's display range. On a wide scale that probably leaves the needle at one end, and with a raised minimum the reading can fall outside the configured scale. Someone adjusting min, max, units or colours therefore cannot judge how the gauge looks at other readings. Let the user tap the preview to move through readings across the configured scale, and hold it to return to the usual sample. The chosen position should survive later edits and screen rotation, and the screen should open as it does today.

The preview exists so that someone can judge a gauge before putting it on a dashboard. UpdateGaugeWidget works out colours, title, unit and scale from the instrument and the parameter, but then sets GaugeView.Value to range.Step every time. Nothing on the screen can change that reading, so the preview shows a single needle position for any given parameter.

That position is a weak one. A display step is normally a small increment, so on a wide scale the needle probably rests close to one end. It is also independent of the configured limits: GaugeView.Min and GaugeView.Max take the instrument into account, while the value comes straight from the range. A user who raises the minimum above the step is looking at a reading that lies off the scale being configured.

Take an instrument with Min 0 and Max 8000 and a parameter whose range.Step is 50. Under the present lines the needle is set to 50 and stays there however often the preview is redrawn. With the new behaviour the screen still opens at 50, and successive taps give 0, 2000, 4000, 6000 and 8000, after which a sixth tap returns to 50.

A second case shows the off-scale problem. With Min 20, Max 100 and a step of 1, today's reading is 1, below the bottom of the scale. Tapping now gives 20, 40, 60, 80 and 100, all of which belong to the scale the user has just set. The opening reading is still 1, because I want the first picture to be exactly what it is now; the additional positions are something the user asks for.

I consider simply replacing range.Step with the middle of the scale. That would be a smaller change, but it alters what everyone sees on opening and still offers only one position. The ends matter as much as the middle, since that is where a wrong limit or a long number in the value label shows up. Stepping through several positions answers the actual question, which is how the gauge looks across its scale.

Another possibility is a new row in the property list. Those rows describe settings that are written into GaugeInstrument, whereas the preview position is no part of the widget and must never be stored in it. A row would also want a new label from the string resources. Touching the preview itself keeps the two things apart, and the position lives in a private field of the activity.

I keep the stops in a small nested enum instead of storing a number as the reading. The field remembers which part of the scale is wanted, and UpdateGaugeWidget turns that into a value from the current min and max. If the user is on the middle stop and changes the maximum from 100 to 200 with a minimum of 20, the same redraw moves the reading from 60 to 110. A stored 60 would quietly stop being the middle.

This also settles what happens when another parameter is selected. The redraw uses whatever range belongs to the new parameter, so the stop keeps its meaning and no reset is needed. A reversed scale, with the minimum above the maximum, is not rejected here; the arithmetic still gives points between the two limits. When both limits are equal, all five scale stops coincide, which is a fair picture of that configuration.

The value label needs some care. When LogParamOnUnits is available I pass the chosen reading to GetDisplayString, so needle and text always agree. When there is no resolved parameter, today's text is range.Label, and I keep that for the ordinary sample. Repeating it at every other stop would leave the text unchanged while the needle moves, so those stops show the plain number, for example 60 on the middle of a scale from 20 to 100.

Five scale stops plus the sample means several taps to get back, so holding the preview returns to the sample directly. The long-click handler marks the event as handled. Otherwise the release could also be taken as a click, which would move the preview straight on to the minimum and make the hold look broken.

Rotation recreates the activity, and the threshold tag already travels through instance state for that reason. I save the stop next to it as an integer. A bundle without the key gives 0, which is the sample member, so a missing entry leads to the normal opening view. The restore sits with the tag, ahead of the redirect check, so the state is carried along even when no views are built. The handlers are attached only after the view has been created, so a redirected launch has nothing to tap.

One small awkwardness remains: if range.Step happens to equal the minimum, the first tap moves from one stop to another with the same value and appears to do nothing. I could skip equal neighbours, but then the number of taps around the cycle would depend on the data, and the following tap moves the needle anyway whenever the limits differ. I prefer the predictable order. I also leave thresholds out of the cycle, because UpdateGaugeWidget passes no threshold to the preview, so a stop there would have nothing particular to show.

For callers nothing changes. The add-widget screen and the dashboard pages fill the two static properties and start this activity, and that contract stays as it is. Two comments do need mending, though: the summary of UpdateGaugeWidget, which says the needle is always at range.Step, and the note in OnCreate, which says a missing parameter always leads to range.Label. After a rotation the first draw can already be at another stop, so both have to mention it.

A test should pin the opening state first: value equal to range.Step, and range.Label as the text when no parameter is resolved. Then it should tap through a full cycle on 20 to 100 and expect 20, 40, 60, 80, 100 and the sample again, checking the needle and the label together. Beyond that I would cover a hold from the middle stop landing on the sample and not on the minimum, a recreation that keeps the stop, and a changed maximum that recomputes the reading. It is also worth checking on a device that DashboardGaugeWidgetView lets touches through to its click handling, which it probably does.

@@ -7,7 +7,9 @@
  * threshold editor activities. Each accepted edit writes straight into GaugeInstrument and then
  * refreshes the preview and the list. Threshold results come back through OnActivityResult, where
  * a stored callback applies them; the row tag that chose that callback is saved with instance
- * state so it can be rebuilt after recreation.
+ * state so it can be rebuilt after recreation. Tapping the preview steps its reading across the
+ * configured scale and holding it returns to the ordinary sample; this affects only the preview and
+ * is never written to GaugeInstrument.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,30 @@
     private string editThresholdTag;
 
     /// <summary>
+    /// Readings the preview can show, in the order in which taps step through them. All but Sample
+    /// are positions on the configured scale, so they follow later changes of min and max. Sample
+    /// must stay the zero value, since that is what a bundle without a saved reading yields.
+    /// </summary>
+    private enum PreviewReading
+    {
+        /// <summary>
+        /// The step of the parameter's display range; shown when the screen opens.
+        /// </summary>
+        Sample = 0,
+        Minimum,
+        LowerQuarter,
+        Middle,
+        UpperQuarter,
+        Maximum
+    }
+
+    /// <summary>
+    /// Reading currently shown by the preview; saved in instance state so that it survives
+    /// recreation of the activity.
+    /// </summary>
+    private PreviewReading previewReading = PreviewReading.Sample;
+
+    /// <summary>
     /// Shared with the caller rather than passed in the intent, and edits here change
     /// GaugeInstrument in place. GaugeInstrument must be non-null once OnCreate gets past the
     /// redirect check, since it is dereferenced there.
@@ -78,7 +104,10 @@
         // The tag is restored before the redirect check, so a pending threshold edit is not lost
         // even when the rest of setup is skipped.
         if (savedInstanceState != null)
+        {
             editThresholdTag = savedInstanceState.GetString("edit_threshold_tag");
+            previewReading = (PreviewReading)savedInstanceState.GetInt("preview_reading");
+        }
 
         // On a redirected launch no views are built and the remaining fields stay null.
         if (IsLaunchRedirected)
@@ -98,10 +127,14 @@
         var gaugeFrame = FindViewById<FrameLayout>(Resource.Id.gaugeFrame);
         gaugeFrame.AddView(GaugeView);
 
+        GaugeView.Click += GaugeView_Click;
+        GaugeView.LongClick += GaugeView_LongClick;
+
         ListView.ItemClick += ListView_ItemClick;
 
         // Must run before UpdateGaugeWidget below, which reads LogParamOnUnits and, when it is
-        // null, shows range.Label instead of a formatted value.
+        // null, shows range.Label for the ordinary sample and a plain number for any other
+        // preview reading instead of a formatted value.
         LogParamOnUnits = DashboardParamHelpers.ConvertLogParam(selectedParam, LoggingPreferencesManager.Instance.Settings.Units);
 
         Update();
@@ -126,6 +159,7 @@
     protected override void OnSaveInstanceState(Bundle outState)
     {
         outState.PutString("edit_threshold_tag", editThresholdTag);
+        outState.PutInt("preview_reading", (int)previewReading);
         base.OnSaveInstanceState(outState);
     }
 
@@ -320,8 +354,9 @@
     /// <summary>
     /// Redraws the preview from GaugeInstrument and LogParamOnUnits: gauge colours merged over the
     /// dashboard colours, title and unit, and min and max taken from the instrument or the
-    /// parameter's display range. With no live data, the needle and value label are set to
-    /// range.Step as a sample reading.
+    /// parameter's display range. With no live data, the needle and value label show the reading
+    /// selected by previewReading: range.Step as the ordinary sample, or a position on the scale
+    /// computed from the current min and max.
     /// </summary>
     private void UpdateGaugeWidget()
     {
@@ -332,11 +367,70 @@
 
         var range = DashboardParamHelpers.GetDisplayRange(LogParamOnUnits);
 
-        GaugeView.Min = DashboardParamHelpers.GetGaugeMin(GaugeInstrument, range);
-        GaugeView.Max = DashboardParamHelpers.GetGaugeMax(GaugeInstrument, range);
-
-        GaugeView.Value = range.Step;
-        GaugeView.ValueLabel.Text = LogParamOnUnits != null ? LogParamOnUnits.GetDisplayString(range.Step) : range.Label;
+        var min = DashboardParamHelpers.GetGaugeMin(GaugeInstrument, range);
+        var max = DashboardParamHelpers.GetGaugeMax(GaugeInstrument, range);
+
+        GaugeView.Min = min;
+        GaugeView.Max = max;
+
+        // Computed on every redraw rather than stored, so that the reading keeps its place on the
+        // scale when min, max or the parameter changes.
+        var reading = range.Step;
+        switch (previewReading)
+        {
+            case PreviewReading.Minimum:
+                reading = min;
+                break;
+            case PreviewReading.LowerQuarter:
+                reading = min + (max - min) / 4;
+                break;
+            case PreviewReading.Middle:
+                reading = min + (max - min) / 2;
+                break;
+            case PreviewReading.UpperQuarter:
+                reading = max - (max - min) / 4;
+                break;
+            case PreviewReading.Maximum:
+                reading = max;
+                break;
+        }
+
+        GaugeView.Value = reading;
+
+        // Without a parameter there is nothing to format with. The range's label stands for the
+        // ordinary sample only; elsewhere the text has to follow the needle.
+        if (LogParamOnUnits != null)
+            GaugeView.ValueLabel.Text = LogParamOnUnits.GetDisplayString(reading);
+        else if (previewReading == PreviewReading.Sample)
+            GaugeView.ValueLabel.Text = range.Label;
+        else
+            GaugeView.ValueLabel.Text = reading.ToString();
+    }
+
+    /// <summary>
+    /// Steps the preview to its next reading; after the maximum it starts again at the ordinary
+    /// sample. The list shows nothing of this, so only the preview is redrawn.
+    /// </summary>
+    private void GaugeView_Click(object sender, EventArgs e)
+    {
+        if (previewReading == PreviewReading.Maximum)
+            previewReading = PreviewReading.Sample;
+        else
+            previewReading = previewReading + 1;
+
+        UpdateGaugeWidget();
+    }
+
+    /// <summary>
+    /// Returns the preview to the ordinary sample from any other reading.
+    /// </summary>
+    private void GaugeView_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+    {
+        previewReading = PreviewReading.Sample;
+        UpdateGaugeWidget();
+
+        // Otherwise releasing the finger could also count as a click and step on to the minimum.
+        e.Handled = true;
     }
 
     /// <summary>
